Delayed actions from WaitForFramesDo and WaitForSecondsDo cannot be stopped once they are scheduled. A callback that touches a screen, dialog or helper still fires after that object has been closed or destroyed, and nothing tells the caller whether it has already run.

Each scheduled action should be cancellable until it runs. A caller should be able to ask whether it is still pending, has run, or was cancelled. A caller should also be able to tie the action to an owner object, so that it is skipped once that owner is destroyed. Existing calls must behave exactly as they do now.

Both public wait helpers return void. They hand an iterator to GameApp.Instance.StartCoroutine and forget about it. The frame iterator yields null once per frame, using a post-decrement loop, and then calls the action if it is not null. The seconds iterator yields a single WaitForSeconds and then does the same null check and call. Once either helper has been called, the caller has nothing to hold on to. There is no way to stop the action and no way to find out whether it has already happened.

That is a real gap for this kind of helper. Callers pass closures that capture screens, dialogs and managers. One schedules a hint alert after a configurable delay, and others wait a second or ten frames before touching UI. If the user leaves the screen in the meantime, the closure still runs against an object that Unity may already have destroyed. The only thing that stops a delayed action today is GameApp.Instance itself being disabled or destroyed, which is far too coarse.

The obvious alternative is to return the Coroutine from StartCoroutine and let callers call StopCoroutine on GameApp.Instance. I prefer not to. Every caller would then depend on GameApp.Instance still being alive at cancel time. A Coroutine also tells nothing about state, such as whether the action ran or was skipped. The simpler design is a small handle object that each iterator consults right before the action. The coroutine keeps its current shape, and cancelling is just setting a flag that cannot fail.

So the plan is a nested public class, DelayHandle, created inside the wait helper before StartCoroutine and returned to the caller. It has Cancel, plus three read-only states: IsCancelled, HasRun and IsPending. The iterators stop calling the action directly. They call an internal Run method on the handle. Run does nothing unless the handle is still pending. Otherwise it marks itself as run and then invokes the action if one was given. Setting hasRun before invoking means a Cancel made from inside the action, or an exception thrown by it, cannot leave the handle looking pending.

The owner binding belongs to the same purpose: stop a pending action from running when it no longer makes sense. Both helpers gain a trailing optional parameter of type UnityEngine.Object. I have to spell it with the namespace because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Unity overloads == so that a destroyed object compares equal to null. That means the handle cannot just store the owner and test it against null: "no owner given" and "owner destroyed" would look identical. The constructor therefore records hasOwner with object.ReferenceEquals. The destroyed check is then hasOwner && owner == null. An owner that was already destroyed when the wait was scheduled counts as destroyed from the start, which is the right answer.

The states need care so they do not contradict each other. IsCancelled is true if Cancel was called, or if the action has not run and the owner is now destroyed. The "has not run" part matters. Once the action has run, destroying the owner later must not turn the handle into a cancelled one. IsPending is simply neither run nor cancelled. Cancel only sets the flag while the action has not run, so cancelling a finished wait leaves HasRun true and IsCancelled false.

In the frame iterator, the loop condition gains handle.IsPending after the existing frameCount-- > 0. A cancelled wait therefore stops yielding at its next resume instead of idling until the count runs out. Because the decrement is on the left of the &&, it still happens on every check, and the "yields exactly frameCount times" claim in the comment becomes "at most". I will reword that comment and note the early exit. The case of 0 or a negative count is unchanged. The first comparison fails, Run is called inside StartCoroutine, and the helper returns a handle whose HasRun is already true. That is why the handle must exist before StartCoroutine is called, and I will say so next to that call.

The seconds iterator cannot cut a WaitForSeconds short from inside, short of StopCoroutine, which I am avoiding. So a cancelled seconds wait still sleeps out its delay, and the handle only decides at the end whether the action runs. I will state that in a comment. Switching to a per-frame loop over Time.deltaTime would let it exit early, but that would quietly change the timing of every existing call. Leaving an idle iterator alive for the remaining seconds costs very little.

A worked example: WaitForFramesDo(3, a), with Cancel called during the frame after the first yield. Today there is no Cancel at all, and a runs three frames later. With the handle, the first check sees 3 > 0 and a pending handle, so it yields and the count becomes 2. On resume, 2 > 0 is true but IsPending is false, so the loop exits and Run returns without calling a. HasRun stays false and IsCancelled is true.

A second example is WaitForSecondsDo(1f, a, screen) where screen is destroyed half a second in. Today a runs after one second against the destroyed screen. Afterwards the iterator still wakes after one second, but Run sees hasOwner true and owner == null, so IsPending is false and a is skipped. IsCancelled reads true even though nobody called Cancel.

Compatibility is the main thing to check. Every existing caller passes at most two arguments, as a lambda or an anonymous delegate, and ignores any result. Adding a trailing optional parameter and changing the return type from void to DelayHandle leaves all of those calls compiling and behaving the same: no owner means hasOwner is false, nobody calls Cancel, and Run invokes the action at the same moment as before. The comment that a disabled or destroyed GameApp.Instance stops the action stays true. I will add that the handle then simply stays pending, because nothing will ever call Run. The encoding functions and the date helpers are untouched.

I am naming the class DelayHandle rather than WaitHandle so it cannot be confused with System.Threading.WaitHandle in files that import that namespace. Its constructor is internal, so only code in the same assembly can create handles. That keeps code outside the assembly from creating a handle without a coroutine behind it. Run is internal as well, so code outside the assembly cannot fire an action early by hand. The class goes at the end of GameUtils, after the encoding functions, so the existing members keep their order.

Tests should pin the behaviour down. A frame wait cancelled before its last frame must never call its action and must report IsCancelled. A wait with frameCount 0 must return a handle with HasRun already true, and a later Cancel must not flip it to cancelled. A wait whose owner is destroyed mid-delay must skip the action. A wait whose owner is destroyed after the action ran must still report HasRun and not IsCancelled. A call with no owner and no cancel must run exactly when it does today.

@@ -2,7 +2,9 @@
  * Provides delayed callbacks, calendar-day arithmetic and an integer encoding that uses a private
  * 32-symbol table. The two public Wait methods start coroutines on GameApp.Instance, so that
  * object must exist and stay active until the delay ends; the private iterators do the waiting and
- * then run the optional action. DateDiff and DailySurplusTime read the local clock. Base10To32 and
+ * then run the optional action. Each Wait method returns a DelayHandle that can cancel the action
+ * before it runs, and an optional owner object makes the action skip itself once that owner has
+ * been destroyed. DateDiff and DailySurplusTime read the local clock. Base10To32 and
  * Base32To10 both use the same symbol table, so one reverses the other.
  */
 using System;
@@ -16,11 +18,17 @@
 	/// </summary>
 	/// <param name="frameCount">帧数</param>
 	/// <param name="action">回调</param>
-	public static void WaitForFramesDo (int frameCount = 1, Action action = null)
+	/// <param name="owner">所属对象，销毁后不再执行回调（可为空）</param>
+	/// <returns>可用于取消回调的句柄</returns>
+	public static DelayHandle WaitForFramesDo (int frameCount = 1, Action action = null, UnityEngine.Object owner = null)
 	{
 		// The coroutine belongs to GameApp.Instance, so if that behaviour is disabled or destroyed
-		// before the frames pass, the action never runs.
-		GameApp.Instance.StartCoroutine (ToWaitForFramesDo (frameCount, action));
+		// before the frames pass, the action never runs and the handle stays pending.
+		// The handle is created before the coroutine starts because a count of 0 or less runs the
+		// action inside StartCoroutine, so the handle comes back already run.
+		DelayHandle handle = new DelayHandle (owner);
+		GameApp.Instance.StartCoroutine (ToWaitForFramesDo (frameCount, action, handle));
+		return handle;
 	}
 
 	/// <summary>
@@ -28,9 +36,13 @@
 	/// </summary>
 	/// <param name="seconds">秒数</param>
 	/// <param name="action">回调</param>
-	public static void WaitForSecondsDo (float seconds = 1.0f, Action action = null)
-	{
-		GameApp.Instance.StartCoroutine (ToWaitForSecondsDo (seconds, action));
+	/// <param name="owner">所属对象，销毁后不再执行回调（可为空）</param>
+	/// <returns>可用于取消回调的句柄</returns>
+	public static DelayHandle WaitForSecondsDo (float seconds = 1.0f, Action action = null, UnityEngine.Object owner = null)
+	{
+		DelayHandle handle = new DelayHandle (owner);
+		GameApp.Instance.StartCoroutine (ToWaitForSecondsDo (seconds, action, handle));
+		return handle;
 	}
 
 	/// <summary>
@@ -38,12 +50,13 @@
 	/// </summary>
 	/// <param name="seconds">秒数</param>
 	/// <param name="action">回调</param>
-	static IEnumerator ToWaitForSecondsDo (float seconds, Action action)
-	{
+	/// <param name="handle">句柄</param>
+	static IEnumerator ToWaitForSecondsDo (float seconds, Action action, DelayHandle handle)
+	{
+		// WaitForSeconds cannot be cut short from here, so a cancelled wait still sleeps out its
+		// delay; the handle only decides whether the action runs at the end.
 		yield return new WaitForSeconds (seconds);
-		if (action != null) {
-			action ();
-		}
+		handle.Run (action);
 	}
 
 	/// <summary>
@@ -51,17 +64,17 @@
 	/// </summary>
 	/// <param name="frameCount">帧数</param>
 	/// <param name="action">回调</param>
-	static IEnumerator ToWaitForFramesDo (int frameCount, Action action)
-	{
-		// The post-decrement yields exactly frameCount times: with 3 it yields on 3, 2 and 1, and
+	/// <param name="handle">句柄</param>
+	static IEnumerator ToWaitForFramesDo (int frameCount, Action action, DelayHandle handle)
+	{
+		// The post-decrement yields at most frameCount times: with 3 it yields on 3, 2 and 1, and
 		// the action runs three frames later; with 0 or a negative value it runs inside
-		// StartCoroutine without yielding.
-		while (frameCount-- > 0) {
+		// StartCoroutine without yielding. A wait that is cancelled, or whose owner is destroyed,
+		// stops yielding at its next resume and skips the action.
+		while (frameCount-- > 0 && handle.IsPending) {
 			yield return null;
 		}
-		if (action != null) {
-			action ();
-		}
+		handle.Run (action);
 	}
 
 
@@ -146,4 +159,71 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// 延时动作的句柄，可在动作执行前取消
+	/// </summary>
+	public class DelayHandle
+	{
+		readonly UnityEngine.Object owner;
+		readonly bool hasOwner;
+		bool cancelled;
+		bool hasRun;
+
+		internal DelayHandle (UnityEngine.Object owner)
+		{
+			this.owner = owner;
+			// Unity's == turns true once the object is destroyed, so remember whether an owner
+			// was given at all; a destroyed owner and no owner must not look the same.
+			hasOwner = !object.ReferenceEquals (owner, null);
+		}
+
+		bool OwnerDestroyed {
+			get { return hasOwner && owner == null; }
+		}
+
+		/// <summary>
+		/// 动作是否已被取消（包括执行前所属对象已销毁）
+		/// </summary>
+		public bool IsCancelled {
+			get { return cancelled || (!hasRun && OwnerDestroyed); }
+		}
+
+		/// <summary>
+		/// 动作是否已执行
+		/// </summary>
+		public bool HasRun {
+			get { return hasRun; }
+		}
+
+		/// <summary>
+		/// 动作是否仍在等待执行
+		/// </summary>
+		public bool IsPending {
+			get { return !hasRun && !IsCancelled; }
+		}
+
+		/// <summary>
+		/// 取消尚未执行的动作；动作已执行时无效果
+		/// </summary>
+		public void Cancel ()
+		{
+			if (!hasRun) {
+				cancelled = true;
+			}
+		}
+
+		internal void Run (Action action)
+		{
+			if (!IsPending) {
+				return;
+			}
+			// Marked before the call so a Cancel from inside the action, or an exception it
+			// throws, cannot leave the handle looking pending.
+			hasRun = true;
+			if (action != null) {
+				action ();
+			}
+		}
+	}
 }
